On the map, choosing content or opening the shop takes effect only after a short wait, and during that wait the whole top menu stays live. A second tap on the shop logs and switches twice. A tap on back goes to the main menu, and then the shop switch still fires. The compass and the avatar also react on a map that is about to close.

Once the player has chosen content or the shop, that first choice should stand. Further taps on any top menu button, avatar included, should do nothing and log nothing until the switch happens. The wait and the destinations stay as they are.

The choose-content and shop handlers share a shape. Each logs its event at once, asks TimerUtil to wait 0.3 s, and only in the continuation calls SwitchScreen. Between the tap and the continuation nothing records that the player has already decided to leave, so every listener on the menu behaves as if the map were staying open. That is the cause of the whole problem: the decision exists only inside a pending promise that no other handler knows about.

Take a tap on the shop at 0 s and a tap on back at 0.1 s. Under the present lines, back hides the backpack, logs ClickBack and calls SwitchScreen("HexagonMap", "MainMenu") straight away. At 0.3 s the shop continuation calls SwitchScreen("HexagonMap", "Shop"), although the map has already been asked to give way to the main menu. With the new lines the tap at 0.1 s is dropped, and the only switch is the one to the shop at 0.3 s.

A double tap is the more ordinary case. Two shop taps at 0 s and 0.2 s currently log ClickShop twice and start two waits, so there are two switches, at 0.3 s and 0.5 s. Afterwards the first tap logs and starts its wait, the second finds the map already being left, and there is one log and one switch at 0.3 s. The analytics gain from this too, because a nervous double tap no longer counts as two visits to the shop.

The fix needs one piece of state, isLeavingMap, and one place that consults it. I could put an if at the top of each of the five handlers, but that is five copies of a rule that the next button would probably forget. Instead AddMenuClick attaches the listener and does the check before it calls the handler. A handler that runs at all therefore knows the menu is still open for business, and since each handler does its own logging, a dropped tap leaves no event behind.

Unity's own answer would be to set interactable to false on the buttons. I decide against it for two reasons. It changes how the buttons look, since a disabled button normally takes on its disabled tint, and the 0.3 s is probably there so that the pressed button can finish its feedback. It would also mean restoring five buttons afterwards, each of which may be null, as the null checks around the wiring admit. A private flag is invisible to the player and has a single owner.

Another way out would be to let the latest choice win, cancelling the earlier wait. The code uses WaitFor only as something to chain Then onto, and I have no sign here that the wait can be cancelled, so I would need a token comparison in each continuation. It is also the less natural rule: the player has pressed a button and seen it react, and a stray tap just after it should not redirect them. The first choice standing is simpler to explain and to test.

The wait itself moves into LeaveMapAfterWait, which takes the name of the target screen. The choose-content and shop handlers differ only in their event and their destination, so with the flag to set and clear as well, two copies of the timer code would be an invitation to get one of them wrong. The 0.3 becomes leaveWaitSeconds with the same value, and the two destination strings remain ContentChoose and Shop. Back keeps switching immediately, through a small LeaveMap that it shares with the delayed path, so the source screen name is written once.

The flag's lifetime deserves care. Setting it and never clearing it would be safe only if the menu is always rebuilt when the map opens again, and how ScenesController treats the old screen still has to be checked. If the object survived, the player would come back to a menu that ignores everything. So I clear the flag when the wait ends, right before SwitchScreen is called. Clearing it before rather than after also means that an exception from the switch cannot leave the menu dead.

The price of that choice is that taps arriving after SwitchScreen has been called are handled as they are today. If the switch itself takes visible time, a tap in that period still gets through, and the same goes for two quick taps on back, which has no wait of its own. I accept this, because the gap evident in these lines is the 0.3 s one, and guarding the transition proper would probably belong to ScenesController, which knows when it starts and finishes.

The order inside LeaveMapAfterWait matters as well. The flag goes up before WaitFor is called, so if a timer ever resolved at once, as a test double might, the continuation would clear a flag that is already set. Setting it after the call would do the reverse in that case and leave it stuck at true.

The avatar needs slightly more than a swapped call. Its listener is attached inside UpdateAvatarIcon, next to the sprite and colour assignments, away from the other four. I move the body to OnAvatarClick and attach it in Start with the rest, so that all clicks are wired in one place and it is easy to see that none bypasses the check. The body is the same: the event still depends on IsPanelHidden, and the backpack is hidden before the panel toggles. The null check on btnAvatar goes along with the wiring.

For the compass, a tap during the wait currently starts a 0.5 s camera move that outlives the remaining wait. Tapped at 0.2 s, it would arrive at 0.7 s and then select the centre hexagon, well after the switch at 0.3 s. The new check stops that move from starting. A compass move begun before the player picks the shop is a different matter: it continues and selects on arrival as it does now, and I leave it alone because that tap was legitimate when it was made. Outside the menu, ItemDescPanel and MapManager only call UpdateGcDataValues on the instance, and that method keeps its name and its role.

Tests should pin down the sequences rather than the flag. Shop followed by back within the wait should give one switch, to Shop, and no ClickBack event. Two quick taps on choose-content should give one event and one switch to ContentChoose. An avatar tap during the wait should leave the info panel as it was. After the wait has ended, a tap should act again, which guards against a stuck menu. Finally, back on its own should still switch to MainMenu without any delay.

@@ -1,10 +1,13 @@
 /*
  * Runs the map's top menu. On Start it wires the back, choose-content, shop and back-to-my-land
  * buttons, then fills the nickname, avatar and CurrentGc values from UserManager.
+ * Choose-content and shop leave the map after a short wait. Until that wait ends, every button of
+ * the menu, the avatar included, ignores clicks, so the first choice is the one that counts.
  * UpdateGcDataValues refreshes only the exp bar, power bar and money, so it can be called again
  * whenever those change. The nickname and avatar are set only at Start.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using I2.Loc;
 using Valderix.AnalyticsEvents;
@@ -24,6 +27,12 @@
 	public Image expBar;
 	public UserInfo info;
 	public BackpackPanel backpackPanel;
+
+	// Both choose-content and shop wait this long after the click before switching screens.
+	private const float leaveWaitSeconds = 0.3f;
+
+	// True from the click on choose-content or shop until its wait is over.
+	private bool isLeavingMap = false;
 
 	private void UpdatePowerBar() {
 		powerBar.UpdateValueBar(Singleton<UserManager>.Instance.CurrentGc().quota, Singleton<UserManager>.Instance.CurrentGc().quota_maximum);
@@ -56,18 +65,44 @@
 			string characterId = Singleton<UserManager>.Instance.CurrentGc().character_id.ToString();
 			btnAvatar.image.sprite = Resources.Load<Sprite>("Images/Users/Characters/avatar_" + characterId);
 			btnAvatar.image.color = new Color(255f, 255f, 255f, 255f);
-			// The event logged depends on whether the user info panel is currently hidden, and the
-			// backpack is closed before that panel toggles.
-			btnAvatar.onClick.AddListener(() => {
-				if (info.IsPanelHidden) {
-					Singleton<AnalyticsManager>.Instance.Log(HexagonMapEvents.ClickAvatar());
-				} else {
-					Singleton<AnalyticsManager>.Instance.Log(HexagonMapEvents.ClickUserInfoAvatar());
-				}
-				backpackPanel.Hide();
-				info.TogglePanel();
-			});
 		}
+	}
+
+	// The event logged depends on whether the user info panel is currently hidden, and the
+	// backpack is closed before that panel toggles.
+	private void OnAvatarClick() {
+		if (info.IsPanelHidden) {
+			Singleton<AnalyticsManager>.Instance.Log(HexagonMapEvents.ClickAvatar());
+		} else {
+			Singleton<AnalyticsManager>.Instance.Log(HexagonMapEvents.ClickUserInfoAvatar());
+		}
+		backpackPanel.Hide();
+		info.TogglePanel();
+	}
+
+	// Every button of the menu gets its click handler here, so a click made while the map is
+	// being left is dropped before it is logged or acted on.
+	private void AddMenuClick(Button button, UnityAction onClick) {
+		button.onClick.AddListener(() => {
+			if (isLeavingMap) {
+				return;
+			}
+			onClick();
+		});
+	}
+
+	private void LeaveMap(string screenName) {
+		Singleton<ScenesController>.Instance.SwitchScreen("HexagonMap", screenName);
+	}
+
+	private void LeaveMapAfterWait(string screenName) {
+		isLeavingMap = true;
+		Singleton<TimerUtil>.Instance.WaitFor(leaveWaitSeconds).Then(() => {
+			// Cleared before the switch, so the menu can never stay locked if the map is
+			// shown again or the switch fails.
+			isLeavingMap = false;
+			LeaveMap(screenName);
+		});
 	}
 
 	public void UpdateGcDataValues() {
@@ -77,33 +112,30 @@
 	}
 
 	private void Start() {
+		if (btnAvatar != null) {
+			AddMenuClick(btnAvatar, OnAvatarClick);
+		}
 		if (btnBack != null) {
-			btnBack.onClick.AddListener(() => {
+			AddMenuClick(btnBack, () => {
 				backpackPanel.Hide();
 				Singleton<AnalyticsManager>.Instance.Log(HexagonMapEvents.ClickBack());
-				Singleton<ScenesController>.Instance.SwitchScreen("HexagonMap", "MainMenu");
+				LeaveMap("MainMenu");
 			});
 		}
 		if (btnChooseContent != null) {
-			btnChooseContent.onClick.AddListener(() => {
+			AddMenuClick(btnChooseContent, () => {
 				Singleton<AnalyticsManager>.Instance.Log(HexagonMapEvents.ClickChooseContent());
-				// Both choose-content and shop wait 0.3 s after the click before switching
-				// screens.
-				Singleton<TimerUtil>.Instance.WaitFor(0.3f).Then(() => {
-					Singleton<ScenesController>.Instance.SwitchScreen("HexagonMap", "ContentChoose");
-				});
+				LeaveMapAfterWait("ContentChoose");
 			});
 		}
 		if (btnShop != null) {
-			btnShop.onClick.AddListener(() => {
+			AddMenuClick(btnShop, () => {
 				Singleton<AnalyticsManager>.Instance.Log(HexagonMapEvents.ClickShop());
-				Singleton<TimerUtil>.Instance.WaitFor(0.3f).Then(() => {
-					Singleton<ScenesController>.Instance.SwitchScreen("HexagonMap", "Shop");
-				});
+				LeaveMapAfterWait("Shop");
 			});
 		}
 		if (btnBackToMyLand != null) {
-			btnBackToMyLand.onClick.AddListener(() => {
+			AddMenuClick(btnBackToMyLand, () => {
 				// Without a map setting there is no centre cell to move to.
 				if (MapUtils.mapSetting == null) {
 					return;
